While the name dialog waits for the AI service, it gives little sign of life and can misbehave. The text fields stay editable although the request already has its text. If the dialog is closed early, an empty answer still raises an error box afterwards. If the request throws, the OK button stays disabled. During a request the dialog should lock its text fields and show the elapsed seconds in its title. Closing it should discard whatever arrives later. A request that throws should show its error message and leave the dialog ready for another try.

The OK handler has a simple idea of waiting. It disables buttonOK, sets the wait cursor, awaits OpenAI.FromNameAsync, and then either stores the ingredient or shows a message box. Only after that does it enable the button and restore the cursor. This holds up as long as the request ends normally and the user sits still until it does. An AI request can take many seconds, so neither is a safe assumption.

The first gap is what the user sees. A wait cursor and a grey button look the same after two seconds as after forty, and nothing shows that the dialog is still alive. Meanwhile the name, description and limit boxes still accept typing, although name and description were copied into locals before the call. Someone who corrects the name during the wait gets an ingredient built from the earlier spelling, with no hint that the correction was ignored.

The second gap is closing. The handler is async void, so its continuation runs whether or not the dialog is still open. Suppose the name is "Milk", the user closes the dialog after 3 seconds, and a null answer arrives after 10. Under the present lines the else branch still runs, and a box with Translator.NoResultsRetrieved appears seven seconds after the user walked away from the question. A successful late answer is quieter, but it still writes Ingredient and DialogResult on a dialog whose caller has already moved on.

The third gap is an exception. Nothing surrounds the await, so if the task faults, everything after it is skipped: the button stays disabled, the wait cursor stays, and the exception escapes from an async void method onto the UI thread. FromNameAsync probably turns most service errors into null, but that has to be checked there, and this dialog should not depend on it to remain usable.

All three come from the same cause: the dialog has no notion of a running request, only two settings switched on before the await and off at the end. I therefore give it that state explicitly. One flag, requestRunning, says whether an answer is still wanted, and one method, SetRequestRunning, moves everything that depends on it: the three text boxes, the button, the cursor, the stopwatch, the timer and the title. Putting the switching in one place means no path can restore half of it.

For the boxes I use ReadOnly rather than Enabled. The text stays legible and can be selected, and focus does not jump from the box the user was in. The button keeps using Enabled as it does today, which is what prevents a second request. For the progress display I append the seconds to the window title, for example "(12 s)" after the usual caption. That needs no new control in the designer and no new translated text, and the caption is taken when the request starts, so it is already the translated one. A Stopwatch supplies the time, because counting ticks would drift and the wall clock can be adjusted. The timer type is written with its full namespace so that it cannot clash with another Timer if more namespaces are imported.

Closing is handled in an OnFormClosed override. If a request is running, it goes through SetRequestRunning(false), which clears the flag. After the await the handler checks the flag first and returns if it is clear. With "Milk" closed at 3 seconds and null arriving at 10, the new lines therefore do nothing at all: no box, no result. I considered refusing to close during a request, but that would trap the user behind a slow service. Real cancellation would be better still, but the call takes only the name and description here, so the request itself runs to its end and only its outcome is ignored. That limit is worth knowing, since the service may still do the work.

For a fault I catch the exception around the await alone and keep its message, with Translator.NoResultsRetrieved as the text when there is none. Both failures then meet in the existing else branch, under the existing Translator.AIServiceError caption. If the call throws with the message "timeout", today the button stays grey; afterwards the box says "timeout", and the dialog is editable again. Catching everything is broad, but at this point any failure means the same thing to the user, and rethrowing from an async void handler helps nobody. A fault that arrives after closing is dropped like any other late outcome.

The order after the await matters. The running state ends before the message box opens, because the box pumps messages and the timer would otherwise keep counting behind it. The side effect is that the button and cursor are restored before the box rather than after it, which is harmless since the box is modal. I also set DialogResult to None before the await. The handler returns to the message loop at that point, and only the answer should decide the result, whatever value the click may have left there.

The timer's handler has to be attached once for every instance. The two constructors repeat the same setup, so I let the one with a description call the one with only a name and then fill in its own box. The sequence of setup steps stays as it is, and NutrientMode is still set there. The edit ingredient dialog passes its name text to Apply, and the nutrient dialog passes two strings by reference; neither call needs to change.

The override must not call SetRequestRunning(false) when nothing is running, because the saved caption would still be empty and the title would be blanked. Hence the check there. The timer is disposed on closing, since it is a plain field that the designer knows nothing about. A retry after a failure goes through the start path again, so the stopwatch restarts from zero and the caption is captured from the restored title, never from one that already carries seconds.

A test would need a controllable FromNameAsync, which probably means some seam around OpenAI, so a manual check is the realistic start. It should pin down four outcomes: a normal answer closes with OK and the ingredient; a null answer shows the present text and unlocks the fields; a thrown exception shows its own message and unlocks them too; and closing early yields no box later. A second attempt after a failure should show a title with a single seconds suffix.

@@ -2,9 +2,11 @@
  * Dialog that takes an ingredient name, a description and optional limit text, and either asks the
  * OpenAI helper to build an Ingredient from them or, in nutrient mode, only returns the trimmed
  * name and description. The constructor used by each static Apply overload picks the mode, and
- * Apply reads the results once ShowDialog returns OK.
+ * Apply reads the results once ShowDialog returns OK. While a request runs, the inputs are locked
+ * and the title counts the seconds; closing the dialog abandons the request.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using IceCreamCalculatorOpenAI;
 
@@ -16,9 +18,17 @@
 		public Ingredient Ingredient { get; set; } = new Ingredient();
 		public string Description = "";
 
+		// True while an answer is awaited; closing the dialog clears it as well.
+		private bool requestRunning = false;
+		private string idleTitle = "";
+		private readonly Stopwatch requestWatch = new();
+		private readonly System.Windows.Forms.Timer requestTimer = new() { Interval = 1000 };
+
 		public IngredientFormNameAIForm(string name)
 		{
 			InitializeComponent();
+
+			requestTimer.Tick += requestTimer_Tick;
 
 			Translator.TranslateControl(this);
 
@@ -26,12 +36,8 @@
 		}
 
 		public IngredientFormNameAIForm(string name, string description)
+			: this(name)
 		{
-			InitializeComponent();
-
-			Translator.TranslateControl(this);
-
-			textBoxName.Text = name;
 			textBoxDescription.Text = description;
 
 			NutrientMode = true;
@@ -89,11 +95,28 @@
 				return;
 			}
 
-			// The button is disabled while the request runs, so further clicks cannot start
-			// another request.
-			buttonOK.Enabled = false;
-			Cursor = Cursors.WaitCursor;
-			var ing = await OpenAI.FromNameAsync(name, description);
+			// Only the answer decides the result, so the dialog stays open until it arrives.
+			DialogResult = DialogResult.None;
+			SetRequestRunning(true);
+
+			Ingredient? ing = null;
+			string message = Translator.NoResultsRetrieved;
+
+			try
+			{
+				ing = await OpenAI.FromNameAsync(name, description);
+			}
+			catch (Exception ex)
+			{
+				message = ex.Message;
+			}
+
+			// The dialog was closed in the meantime, so nobody waits for this answer any more.
+			if (!requestRunning)
+				return;
+
+			// Ended before any message is shown, so the seconds do not go on counting behind it.
+			SetRequestRunning(false);
 
 			if (ing != null)
 			{
@@ -104,12 +127,48 @@
 			{
 				// A null result keeps the dialog open so the user can try again.
 				DialogResult = DialogResult.None;
-				MessageBox.Show(Translator.NoResultsRetrieved, Translator.AIServiceError, MessageBoxButtons.OK,
+				MessageBox.Show(message, Translator.AIServiceError, MessageBoxButtons.OK,
 					MessageBoxIcon.Hand);
 			}
+		}
 
-			buttonOK.Enabled = true;
-			Cursor = Cursors.Default;
+		private void SetRequestRunning(bool running)
+		{
+			requestRunning = running;
+
+			// The request already has its text, and the disabled button cannot start another one.
+			textBoxName.ReadOnly = running;
+			textBoxDescription.ReadOnly = running;
+			textBoxLimit.ReadOnly = running;
+			buttonOK.Enabled = !running;
+			Cursor = running ? Cursors.WaitCursor : Cursors.Default;
+
+			if (running)
+			{
+				idleTitle = Text;
+				requestWatch.Restart();
+				requestTimer.Start();
+			}
+			else
+			{
+				requestTimer.Stop();
+				Text = idleTitle;
+			}
+		}
+
+		private void requestTimer_Tick(object? sender, EventArgs e)
+		{
+			Text = $"{idleTitle} ({(int)requestWatch.Elapsed.TotalSeconds} s)";
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The request itself cannot be stopped; clearing the state makes its answer ignored.
+			if (requestRunning)
+				SetRequestRunning(false);
+
+			requestTimer.Dispose();
+			base.OnFormClosed(e);
 		}
 
 		private void IngredientFormNameAIForm_HelpButtonClicked(object sender,
